The sample menu and the sample scenes are kept in two separate places. The menu rows come from a hand-written list of scene names, while the scenes themselves are registered one by one further down. A comment warns that the two must match, and nothing enforces it. A name added to only one side either gives a button that loads a scene nobody registered, or a scene with no way to reach it from the menu.

Each sample should be declared once, with its name and how its scene is built. The menu should list exactly those samples, in the same order as today, followed by "Title" and "InGame" as now.

Today the menu is driven by a static string array. Its doc comment says each name must match a scene registered below, and that the array's order is the order of the menu's rows. The scenes are registered inside Register. Most go through Sample, which wraps a per-sample build step with the common camera, Back object and canvas. "_CameraController" goes straight through EngineHost.RegisterScene. So the same nine names appear twice: once as strings in the array and once as arguments to Sample or RegisterScene.

The two copies also disagree on order. The array reads maio, notification, social, soomla, webview, ChargeModeSwitcher, Back, _CameraController, CATSManager. Register registers Back, ChargeModeSwitcher and CATSManager first, then the five script samples, then the camera scene. Nothing ties the lists together except that warning comment.

The failure modes follow from that split. Suppose a sample "Foo" is added to the array but never registered. The menu then draws a "Foo" button, and its persistent listener calls SampleMenu.Open("Foo"), which hands "Foo" to Application.LoadLevel for a scene that is probably not known to the host. Suppose instead "Foo" is registered but left out of the array. The scene then exists but the menu never offers it. A typo in either string produces the first case silently.

What I want is one table where each row carries both the scene name and the step that builds it. Register then registers every row, and the menu lists every row's name. I will replace the string array with an array of small entries, each a name plus a parameterless build action, and keep the field name samples. The array's order becomes the single source of the menu order. Its elements go in today's menu order, so the rows keep their positions.

To produce entries, Sample changes from registering a scene to returning an entry. The wrapping body stays as it is: tag "Main Camera", build Back, then call the sample's own step with a fresh UIRoot canvas. Only the outer call changes, from RegisterScene(name, ...) to new Entry(name, ...). Sample is private to this class, so no caller outside depends on it registering anything itself. The one outside call is Program calling SampleScenes.Register(), and it keeps the same name and signature.

The camera sample does not fit Sample, because it builds its own OniCamera and BaseCamera instead of "Main Camera". It becomes a direct Entry whose action is its present lambda body, unchanged. Its comment now says it is built without Sample rather than registered without it. Everything in that body stays as it is: the layers 9 and 8, the BaseCamera position, the shared soul prefab and the button wired to OniCamera's controller.

The bodies of all the samples move out of Register and into the table's initializer. In the table they sit at the same indentation they had inside Register, so their text does not change. The "Back" sample keeps its comment about holding only what Sample always builds. The social sample keeps its maio-button and overlay comments, and the notification sample keeps its row-count comment.

Register becomes short. It registers "_Menu" exactly as before. Then it walks the table and registers each entry's action under its name. I register with a lambda that calls the entry's action rather than passing the action itself. RegisterScene has so far only been handed lambdas, and its parameter is probably a plain parameterless delegate, but a lambda converts to whatever that type is. Before capturing, I copy the loop variable into a local. Older C# compilers, which a project still calling Application.LoadLevel may well use, share one foreach variable across iterations. Without the copy, every scene could end up running the last entry's build.

The menu loop projects the table to names with Select and concatenates "Title" and "InGame" as before. The Linq import is already there. The old comment counted "Eleven buttons" down to -600. That count is now a consequence of the table's length, so I reword it to say one button per sample in table order and give the eleven rows as what nine samples produce.

Here is a worked example of the layout. On the fresh canvas, Button places each new button at 500 - 110 * (childCount - 1). Before and after, "_maioAdsScript" is the first row at y 500. "_CameraController" is the eighth, at 500 - 110 * 7 = -270. "Title" is the tenth, at 500 - 110 * 9 = -490, and "InGame" is last at -600. Because the table keeps the array's order, none of these values move.

Now take a new sample "Foo" added as one table row after CATSManager. It is registered under "Foo", and its button lands at row ten, y -490. "Title" and "InGame" shift to -600 and -710. Today the same addition needs two matching edits, and a mistake in either gives a dead button or a hidden scene.

One thing does change: the order in which scenes are handed to EngineHost. It was _Menu, Back, ChargeModeSwitcher, CATSManager, the five script samples, then _CameraController. Now it is _Menu followed by the table order. RegisterScene is probably keyed by name, so the order should not matter, but I still have to check that nothing in EngineHost relies on it. The table is built during type initialization, on the first touch of SampleScenes, which is the Register call. That only creates delegates; no scene objects are built before a scene loads. The lambdas reference soul and view, which are declared after the table. That is fine because they are read only when a scene runs, and the one-per-run prefab caching they provide is untouched.

I considered a smaller route: keep the statements in Register and have Sample append each name to a list that the menu reads. That would keep two registration paths, Sample and the camera scene, and both would have to remember to record the name. It would also make the menu order follow statement order in Register, which today differs from the menu and would need reshuffling anyway. A single declarative table removes both concerns.

A test should check several things. For every menu button except "Title" and "InGame", a scene is registered under the same name. The buttons appear in the nine-sample order listed above, at y 500 through -600. Loading each sample still builds the same objects as before: "Main Camera" plus Back for the Sample-built scenes, and OniCamera with BaseCamera for the camera scene. It should also check that each registered name runs its own build, which guards the closure copy.

@@ -10,12 +10,89 @@
 /// outlive scene loads, so the prefabs they hold are built once per run.
 /// </summary>
 static class SampleScenes {
+	/// A sample's scene name, which is both what it is registered under and what its menu button
+	/// loads, with the step that builds the scene.
+	class Entry {
+		public readonly string Name;
+		public readonly Action Setup;
+		public Entry(string name, Action setup) { Name = name; Setup = setup; }
+	}
+
 	/// <summary>
-	/// Each name must match a scene registered below, because the menu's buttons load scenes by
-	/// name; the order here is the order of the menu's rows.
+	/// Every sample scene; Register registers each one under its name and the menu lists them in
+	/// this order, so a sample is declared in one place and cannot get a button without a scene.
 	/// </summary>
-	static readonly string[] samples = { "_maioAdsScript", "_notificationScript", "_socialSceneScript", "_soomlaSceneScript",
-		"_webviewSceneScript", "ChargeModeSwitcher", "Back", "_CameraController", "CATSManager" };
+	static readonly Entry[] samples = {
+		Sample("_maioAdsScript", canvas => {
+			var go = Build.Go("MaioAds", null, typeof(Talvirio.Ads.MaioPlayer), typeof(Talvirio.Ads.UnityAdsPlayer));
+			// Set fills the named field and returns the same component, so the calls chain.
+			var script = go.AddComponent<_maioAdsScript>().Set("maioPlayer", go.GetComponent<Talvirio.Ads.MaioPlayer>())
+				.Set("unityAdsPlayer", go.GetComponent<Talvirio.Ads.UnityAdsPlayer>());
+			Button(canvas.transform, "MaioButton", "maio", script, "OnClickMaio");
+			Button(canvas.transform, "UnityAdsButton", "Unity Ads", script, "OnClickUnityAds");
+		}),
+		Sample("_notificationScript", canvas => {
+			var panel = Build.UI("NotificationPanel", canvas.transform);
+			TitleScene.Fill(panel);
+			var script = panel.AddComponent<_notificationScript>();
+			// Labels and buttons on the panel count each other: Title 600, Message 510 and Timer
+			// 420, then DoingButton 500 - 110 * 3 = 170 and CancelButton 60.
+			script.Set("title", Label(panel.transform, "Title", "Notice")).Set("message", Label(panel.transform, "Message", "Your monster is waiting"))
+				.Set("timer", Label(panel.transform, "Timer", "10"));
+			Button(panel.transform, "DoingButton", "Schedule", script, "OnClickDoing");
+			Button(panel.transform, "CancelButton", "Cancel", script, "OnClickCancel");
+		}),
+		Sample("_socialSceneScript", canvas => {
+			TitleScene.Singletons(true);
+			Build.Go("ReviewPublishChecker", null, typeof(ReviewPublishChecker));
+			Build.Go("ReviewManager", null).AddComponent<ReviewManager>()
+				.Set("ReviewDialog", Popups.ReviewDialog()).Set("GiveBonusItemInfo", Popups.GiveBonusItemInfo());
+			var script = Build.Go("SocialScene", null).AddComponent<_socialSceneScript>();
+			// The maio button gets no target or method, so clicking it calls nothing from here.
+			script.Set("view", View()).Set("canvas", canvas).Set("maioButton", Button(canvas.transform, "MaioButton", "maio", null, null)).uiRoot = canvas;
+			Button(canvas.transform, "AddButton", "Add", script, "OnClickAdd");
+			// The overlay is added after the buttons, so as a later sibling it draws over them.
+			TitleScene.Overlay(canvas.transform);
+		}),
+		Sample("_soomlaSceneScript", canvas => {
+			TitleScene.Singletons(false);
+			var script = Build.Go("SoomlaScene", null).AddComponent<_soomlaSceneScript>();
+			script.Set("Coins", Label(canvas.transform, "Coins", "")).Set("view", Popups.StorePanel()).Set("canvas", canvas);
+			Button(canvas.transform, "BonusButton", "Bonus", script, "ExecBonus");
+			Button(canvas.transform, "StoreButton", "Store", script, "ExecStore");
+			TitleScene.Overlay(canvas.transform);
+		}),
+		Sample("_webviewSceneScript", canvas => {
+			TitleScene.Singletons(true);
+			var script = Build.Go("WebviewScene", null).AddComponent<_webviewSceneScript>().Set("webveiwPanel", Popups.RecommendAppsWebViewPanel());
+			Button(canvas.transform, "WebviewButton", "Web view", script, "OnClickWebview");
+			TitleScene.Overlay(canvas.transform);
+		}),
+		Sample("ChargeModeSwitcher", canvas => Build.Go("ChargeModeSwitcher", null, typeof(ChargeModeSwitcher))),
+		// Holds only what Sample always builds: the camera, the Back object and an empty canvas.
+		Sample("Back", canvas => { }),
+		// Built without Sample, so instead of "Main Camera" it builds its own two cameras.
+		new Entry("_CameraController", () => {
+			Build.Go("Back", null, typeof(Back));
+			var oni = TitleScene.Camera("OniCamera");
+			oni.tag = "MainCamera";
+			var baseCamera = TitleScene.Camera("BaseCamera");
+			// With BaseCamera off and OniCamera tagged, the current camera starts as OniCamera.
+			baseCamera.GetComponent<Camera>().enabled = false;
+			// Each camera sees its own layer from its own place (a tap's soul takes the layer of the camera that spawned it).
+			oni.layer = 9;
+			baseCamera.layer = 8;
+			baseCamera.transform.position = new Vector3(0, 6, -12);
+			if (soul == null) soul = EngineHost.CreatePrefab("Soul");
+			// Both controllers get the same two cameras and the same soul prefab, but only
+			// OniCamera's controller is wired to the button.
+			foreach (var camera in new[] { oni, baseCamera })
+				camera.AddComponent<_CameraController>().Set("oniCamera", oni.GetComponent<Camera>())
+					.Set("baseCamera", baseCamera.GetComponent<Camera>()).Set("Soul", soul);
+			Button(TitleScene.UIRoot().transform, "ChangeCameraButton", "Change camera", oni.GetComponent<_CameraController>(), "OnClickChangeCamera");
+		}),
+		Sample("CATSManager", canvas => Build.Go("CATSManager", null, typeof(CATSManager)))
+	};
 	static GameObject soul, view;
 
 	/// The menu's buttons load the scene named on them.
@@ -37,87 +114,24 @@
 			TitleScene.Camera("Main Camera").tag = "MainCamera";
 			var canvas = TitleScene.UIRoot();
 			var menu = canvas.gameObject.AddComponent<SampleMenu>();
-			// Eleven buttons, as rows from y 500 down to 500 - 110 * 10 = -600; "Title" and
-			// "InGame" come after the samples.
-			foreach (var name in samples.Concat(new[] { "Title", "InGame" }))
+			// A button per sample in table order, then "Title" and "InGame": with nine samples
+			// that is eleven rows, from y 500 down to 500 - 110 * 10 = -600.
+			foreach (var name in samples.Select(sample => sample.Name).Concat(new[] { "Title", "InGame" }))
 				Button(canvas.transform, name, name, null, null).onClick.AddPersistentListener(menu, "Open", name);
 		});
-		// Holds only what Sample always builds: the camera, the Back object and an empty canvas.
-		Sample("Back", canvas => { });
-		Sample("ChargeModeSwitcher", canvas => Build.Go("ChargeModeSwitcher", null, typeof(ChargeModeSwitcher)));
-		Sample("CATSManager", canvas => Build.Go("CATSManager", null, typeof(CATSManager)));
-		Sample("_maioAdsScript", canvas => {
-			var go = Build.Go("MaioAds", null, typeof(Talvirio.Ads.MaioPlayer), typeof(Talvirio.Ads.UnityAdsPlayer));
-			// Set fills the named field and returns the same component, so the calls chain.
-			var script = go.AddComponent<_maioAdsScript>().Set("maioPlayer", go.GetComponent<Talvirio.Ads.MaioPlayer>())
-				.Set("unityAdsPlayer", go.GetComponent<Talvirio.Ads.UnityAdsPlayer>());
-			Button(canvas.transform, "MaioButton", "maio", script, "OnClickMaio");
-			Button(canvas.transform, "UnityAdsButton", "Unity Ads", script, "OnClickUnityAds");
-		});
-		Sample("_notificationScript", canvas => {
-			var panel = Build.UI("NotificationPanel", canvas.transform);
-			TitleScene.Fill(panel);
-			var script = panel.AddComponent<_notificationScript>();
-			// Labels and buttons on the panel count each other: Title 600, Message 510 and Timer
-			// 420, then DoingButton 500 - 110 * 3 = 170 and CancelButton 60.
-			script.Set("title", Label(panel.transform, "Title", "Notice")).Set("message", Label(panel.transform, "Message", "Your monster is waiting"))
-				.Set("timer", Label(panel.transform, "Timer", "10"));
-			Button(panel.transform, "DoingButton", "Schedule", script, "OnClickDoing");
-			Button(panel.transform, "CancelButton", "Cancel", script, "OnClickCancel");
-		});
-		Sample("_socialSceneScript", canvas => {
-			TitleScene.Singletons(true);
-			Build.Go("ReviewPublishChecker", null, typeof(ReviewPublishChecker));
-			Build.Go("ReviewManager", null).AddComponent<ReviewManager>()
-				.Set("ReviewDialog", Popups.ReviewDialog()).Set("GiveBonusItemInfo", Popups.GiveBonusItemInfo());
-			var script = Build.Go("SocialScene", null).AddComponent<_socialSceneScript>();
-			// The maio button gets no target or method, so clicking it calls nothing from here.
-			script.Set("view", View()).Set("canvas", canvas).Set("maioButton", Button(canvas.transform, "MaioButton", "maio", null, null)).uiRoot = canvas;
-			Button(canvas.transform, "AddButton", "Add", script, "OnClickAdd");
-			// The overlay is added after the buttons, so as a later sibling it draws over them.
-			TitleScene.Overlay(canvas.transform);
-		});
-		Sample("_soomlaSceneScript", canvas => {
-			TitleScene.Singletons(false);
-			var script = Build.Go("SoomlaScene", null).AddComponent<_soomlaSceneScript>();
-			script.Set("Coins", Label(canvas.transform, "Coins", "")).Set("view", Popups.StorePanel()).Set("canvas", canvas);
-			Button(canvas.transform, "BonusButton", "Bonus", script, "ExecBonus");
-			Button(canvas.transform, "StoreButton", "Store", script, "ExecStore");
-			TitleScene.Overlay(canvas.transform);
-		});
-		Sample("_webviewSceneScript", canvas => {
-			TitleScene.Singletons(true);
-			var script = Build.Go("WebviewScene", null).AddComponent<_webviewSceneScript>().Set("webveiwPanel", Popups.RecommendAppsWebViewPanel());
-			Button(canvas.transform, "WebviewButton", "Web view", script, "OnClickWebview");
-			TitleScene.Overlay(canvas.transform);
-		});
-		// Registered without Sample, so instead of "Main Camera" it builds its own two cameras.
-		EngineHost.RegisterScene("_CameraController", () => {
-			Build.Go("Back", null, typeof(Back));
-			var oni = TitleScene.Camera("OniCamera");
-			oni.tag = "MainCamera";
-			var baseCamera = TitleScene.Camera("BaseCamera");
-			// With BaseCamera off and OniCamera tagged, the current camera starts as OniCamera.
-			baseCamera.GetComponent<Camera>().enabled = false;
-			// Each camera sees its own layer from its own place (a tap's soul takes the layer of the camera that spawned it).
-			oni.layer = 9;
-			baseCamera.layer = 8;
-			baseCamera.transform.position = new Vector3(0, 6, -12);
-			if (soul == null) soul = EngineHost.CreatePrefab("Soul");
-			// Both controllers get the same two cameras and the same soul prefab, but only
-			// OniCamera's controller is wired to the button.
-			foreach (var camera in new[] { oni, baseCamera })
-				camera.AddComponent<_CameraController>().Set("oniCamera", oni.GetComponent<Camera>())
-					.Set("baseCamera", baseCamera.GetComponent<Camera>()).Set("Soul", soul);
-			Button(TitleScene.UIRoot().transform, "ChangeCameraButton", "Change camera", oni.GetComponent<_CameraController>(), "OnClickChangeCamera");
-		});
+		// Every sample scene is registered from the table, under the name its button loads.
+		foreach (var sample in samples) {
+			// A copy per pass, so each registered delegate keeps its own entry.
+			var entry = sample;
+			EngineHost.RegisterScene(entry.Name, () => entry.Setup());
+		}
 	}
 
 	/// A scene with a camera, the "Back to Menu" GUI button and a canvas for the sample's own objects.
-	static void Sample(string name, Action<Canvas> build) {
+	static Entry Sample(string name, Action<Canvas> build) {
 		// The camera and Back are built before the sample's own build step, which gets a fresh
 		// canvas.
-		EngineHost.RegisterScene(name, () => {
+		return new Entry(name, () => {
 			TitleScene.Camera("Main Camera").tag = "MainCamera";
 			Build.Go("Back", null, typeof(Back));
 			build(TitleScene.UIRoot());
